LuaSetSensorValue always stamps the pack it sends with the current local time and always marks it as non-source data. Only navigation packs honour a DateTime entry in the script's table; every other type silently ignores it. A script therefore cannot replay a reading with its original time, and cannot send a value flagged as source data. This holds even though LuaGetSensorValue hands back exactly those fields. Any pack type should accept optional DateTime and IsSource entries in the table. Scripts that leave those entries out should behave exactly as they do today.

In LuaSetSensorValue the pack header is filled in the same way for every type. p.DateTime is set to DateTime.Now, p.IsClearPack and p.IsSourceData are set to false, and the net port, sensor number and net number come from the arguments and _netNumber. After that a chain of type checks reads the payload out of the Lua table. Only the NaviPack branch looks at table["DateTime"]. It takes a DateTime object as is, runs DateTime.Parse on the string form of anything else that is not null, and otherwise keeps the DateTime.Now assigned above. For a StateBytePack, a StateIntPack or any of the hex-payload packs, a DateTime entry in the table is simply never read. IsSourceData is hard-coded to false with no way to override it.

This is awkward next to LuaGetSensorValue. That method fills a table with HasValue, DataType, Value, AdditionalInfo, IsSource, IsClearPack and DateTime. A script that reads a value and wants to send it back, or wants to build a pack with a fixed timestamp for a stand test, has to accept "now" and "not source" for every type except navigation. The gap is in the shared header handling, not in any one branch, so the fix belongs there.

I want DateTime and IsSource to become optional table keys that apply to every pack type. When a key is absent, the current defaults stay: DateTime.Now and false. When a key is present, it overrides the default before the type dispatch runs. The NaviPack branch then no longer needs its own DateTime handling. I take its block out, because the generic step already does the same thing for that type. Keeping both would mean two places to maintain and a chance for them to drift apart.

The NaviPack logic already shows how a DateTime entry should be read: a DateTime object is taken directly and anything else goes through DateTime.Parse. I keep exactly those rules, so existing navigation scripts see no difference. That includes the case where an unparsable string throws a FormatException, just as it does today. For the boolean I follow the same pattern. A Lua boolean probably arrives as a .NET bool through NLua and is taken directly. Anything else goes through bool.Parse on its string form, which accepts "true" and "True" alike and throws on junk. Throwing on junk matches the rest of the method, where byte.Parse, int.Parse and ushort.Parse on table entries already throw on bad input. Quietly ignoring a malformed key would be worse, because the script would believe it had set something.

I put the reading into two small private static helpers that return nullable values. One reads an optional DateTime and the other an optional bool, both by key. Null means "key absent, keep the default". Nullable returns keep the call site short and avoid out parameters. They also make the absent case explicit rather than overloading some sentinel. The helpers are private and sit next to LuaSetSensorValue, so nothing that scripts call changes name or signature.

I deliberately do not honour IsClearPack from the table. A clear pack carries no value. The dispatch chain would still try to parse Value for numeric types and throw on an empty string, and for unsupported types it returns false regardless. Making IsClearPack configurable would mean reworking the dispatch so that clear packs skip payload parsing. That is a different change with its own questions about what GetDataBytes emits. The StateFlagsPack branch keeps forcing IsClearPack to true, and the comment there stays accurate.

Ordering matters in one spot. The overrides must be applied after the default header assignments and before the type branches. Otherwise DateTime.Now or the false for IsSourceData would overwrite them. The NaviPack branch used to set naviPack.DateTime after parsing Altitude and Course, and the generic step now runs before them. The only observable difference is which exception fires first when several entries are malformed at once. I consider that immaterial. It rests on naviPack.DateTime and p.DateTime being the same property, which is very probably the case since NaviPack is used as a DataPack throughout.

Take a first example: a table of { Value = 5, DateTime = "2020-01-02 03:04:05" } with a type that resolves to StateBytePack. Today the pack goes out with State 5 and DateTime equal to the moment of the call, and the DateTime entry is ignored. With the change it goes out with State 5 and DateTime 2 January 2020 03:04:05, parsed with the current culture just as the navigation path already parses it. Now a second example: { Value = 5, IsSource = true }. Today IsSourceData is false. With the change it is true, and the time is still DateTime.Now because no DateTime key was given.

One edge case comes from round-tripping. A table from LuaGetSensorValue with HasValue false carries DateTime.MinValue. Passing such a table straight to LuaSetSensorValue would now stamp the pack with DateTime.MinValue instead of the current time. That is literally what the script asked for, and a script that wants "now" can drop or nil the key. A table from LuaGetSensorValue with HasValue true carries DateTimeFixed, which is a DateTime object. It takes the direct path and needs no parsing.

Everything else in the method stays as it is. Tables without the new keys produce the same header as before. The return values, log texts and EnterTask messages do not change. The send path with its try and catch is untouched. Callers from the other stand manager scripts pass the same four arguments they always did.

A test should pin down five things. First, a numeric pack type with no extra keys still gets IsSourceData false and a DateTime close to now. Second, a DateTime given as a string and one given as a DateTime object both end up in p.DateTime for a non-navigation type. Third, IsSource given as a boolean and as the string "true" both set IsSourceData. Fourth, a NaviPack table with and without DateTime behaves as before. Fifth, an unparsable IsSource value throws rather than being silently ignored.

@@ -98,6 +98,19 @@
             p.SensorNumber = sensorNumber;
             p.NetNumber = _netNumber;
 
+            // Optional DateTime and IsSource entries override the defaults above for every pack
+            // type. Without them, DateTime.Now and a non-source pack are kept.
+            var customDateTime = GetOptionalTableDateTime(table, "DateTime");
+            if (customDateTime.HasValue)
+            {
+                p.DateTime = customDateTime.Value;
+            }
+            var customIsSource = GetOptionalTableBool(table, "IsSource");
+            if (customIsSource.HasValue)
+            {
+                p.IsSourceData = customIsSource.Value;
+            }
+
             // A missing Value becomes an empty string, which makes the numeric Parse calls below
             // throw FormatException.
             var strValue = table["Value"] == null
@@ -154,15 +167,6 @@
                 var naviPack = (NaviPack) p;
                 naviPack.Altitude = short.Parse(table["Altitude"].ToString());
                 naviPack.Course = ushort.Parse(table["Course"].ToString());
-                // Without a DateTime entry, the DateTime.Now assigned above is kept.
-                if (table["DateTime"] is DateTime)
-                {
-                    naviPack.DateTime = (DateTime)table["DateTime"];
-                }
-                else if(table["DateTime"] != null)
-                {
-                    naviPack.DateTime = DateTime.Parse(table["DateTime"].ToString());
-                }
                 naviPack.Latitude = double.Parse(table["Latitude"].ToString());
                 naviPack.Longitude = double.Parse(table["Longitude"].ToString());
                 naviPack.NumOfSatellites = byte.Parse(table["NumOfSatellites"].ToString());
@@ -188,6 +192,26 @@
                 PrintErrorToLog("Проверьте подключение терминала");
             }
             return EnterTask(ConfigurationTasksType.SendCommand, "Не удалось установить значение датчика", "Значение датчика установлено!");
+        }
+
+        // Returns null when the key is absent. A DateTime object is taken as is; anything else is
+        // parsed from its string form, and an unparsable value throws FormatException.
+        private static DateTime? GetOptionalTableDateTime(LuaTable table, string key)
+        {
+            var raw = table[key];
+            if (raw == null) return null;
+            if (raw is DateTime) return (DateTime)raw;
+            return DateTime.Parse(raw.ToString());
+        }
+
+        // Returns null when the key is absent. A Lua boolean is taken as is; anything else is
+        // parsed from its string form, and an unparsable value throws FormatException.
+        private static bool? GetOptionalTableBool(LuaTable table, string key)
+        {
+            var raw = table[key];
+            if (raw == null) return null;
+            if (raw is bool) return (bool)raw;
+            return bool.Parse(raw.ToString());
         }
 
         public bool LuaSetCurrentTime()
